A world object can mark a waiting chat with a bubble, but interacting with it always runs the same dialog block, so the bubble promises something new that the trigger itself cannot deliver. Let designers optionally name a second block in the inspector that runs instead while this object's chat key is pending. It should play once per pending chat, even if the key was saved after the object loaded or more than once, and it must not be lost if it fails to start. If the flowchart lacks that block, use the normal one. Existing objects must behave as they do today.

Interact knows one block name. It checks chat.HasBlock(Name), later calls chat.FindBlock(Name), and runs the result. The pending chat key plays no part in that choice: it only decides whether a bubble is drawn and is cleaned up afterwards. An object whose bubble says there is something new therefore has to say it from the same block as its everyday line, and any branching has to be built inside the flowchart.

The trigger already holds what it needs to choose for itself, because newChatKey and the pending list are both here. I want an optional serialized name, newChatBlock, beside the key. While it is blank the trigger stays on Name, so objects already placed in scenes keep their behaviour, and so does a trigger created from code with only Name assigned.

The obvious shortcut is to test chatBubble: if there is a bubble, run the special block. I do not want that, because the bubble is only ever made from Start. Rooms save a chat under their own name through SaveChat, and that can probably happen while the target object is already loaded. Such a key is pending with no bubble, and a trigger with no bubble prefab assigned is probably in the same position. Reading PendingChats directly covers both.

The choice has to be made once, near the top of Interact, and carried through. If HasBlock checked one name and FindBlock resolved another, the player's body could be frozen for a block that was never validated. So I keep the null flowchart check first, settle blockName, and use it for both the check and the lookup. This also allows an object with an empty Name to speak only when it has a pending chat, since the normal block is no longer required when the special one is used.

Cleanup is where a naive version goes wrong. HideChatBubble returns immediately when there is no bubble, leaving the key in place. That does little harm while the key only drives a bubble, but once it selects a block, a key saved after Start would make the special block run on every interaction. I therefore tell HideChatBubble whether the new chat ran, and let it continue without a bubble in that case only. For a normal run without a bubble the early return stays, so those keys remain pending as they do now.

Duplicates matter for the same reason. The present code calls PendingChats.Remove(newChatKey), which takes out one occurrence, and SaveChat probably does not check whether the key is already in the list. Take a list of "Guard", "Guard" and a trigger with key "Guard". Today one interaction with a bubble leaves a single "Guard" behind, and with a second block in play that leftover would replay the conversation. After the special block starts I remove every match, so the list ends up empty. The normal path keeps its single removal.

Failure to start needs its own rule. At present the bubble is removed whether or not ExecuteBlock succeeds. For a one-time conversation that would throw away content the player never saw, so the key and bubble stay when the special block does not start, and the next interaction can try again. The normal block keeps today's cleanup on failure, and the camera focus still happens in every case.

As a worked example, take Name "Greeting", newChatBlock "News", key "Guard" and a flowchart with both blocks. With "Guard" pending, the present lines look up "Greeting"; the new ones look up "News", and once it starts "Guard" is gone, so the following interaction gives "Greeting". If the flowchart has no "News", the trigger falls back to "Greeting" and cleans up as it does now, which means a visible bubble still disappears and its key is still consumed. I prefer that to refusing to talk because of a mistyped name.

Some comments would become untrue: the file header and the summary on Name both say that Name decides the block, and the summary on chatBubble says the key goes only while a bubble exists. They need to describe the new rule. HideChatBubble is private, so giving it a parameter affects nobody outside the class, and Interact keeps its signature.

Tests should pin down which block runs for a pending key, an absent key, a blank newChatBlock and a block missing from the flowchart. They should also cover a key saved after Start with no bubble, a key listed twice, and a special block whose ExecuteBlock returns false, where the key must survive. One more case should confirm that a trigger without newChatBlock and without a bubble leaves its key in the list.

@@ -3,9 +3,9 @@
  * prompt for it. Start waits for the database and the world-space canvas, then borrows a cached
  * prompt that Update keeps at the object's position plus Offset; Highlight shows it on focus and
  * OnDestroy returns it to the cache. Interact, also reached through OnPickUp, freezes the player's
- * physics body, hands it to the flowchart and runs the block named by Name. A bubble marks chats
- * listed in the save data's pending dialogs; SaveChat adds keys there and running the dialog
- * removes this object's key.
+ * physics body, hands it to the flowchart and runs the block named by Name, or newChatBlock while
+ * this object's chat is pending. A bubble marks chats listed in the save data's pending dialogs;
+ * SaveChat adds keys there and running the dialog removes this object's key.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,8 @@
     public class DialogTrigger : MonoBehaviour, IItemPickUp
     {
         /// <summary>
-        /// Block name that Interact looks up; if the found flowchart has no block with this name,
-        /// Interact does nothing.
+        /// Block name that Interact looks up unless newChatBlock applies; if the found flowchart
+        /// then has no block with this name, Interact does nothing.
         /// </summary>
         [Header("需要执行的对话")] public string Name;
         /// <summary>
@@ -69,12 +69,17 @@
         /// contains it.
         /// </summary>
         [SerializeField] private string newChatKey;
+        /// <summary>
+        /// Optional block that Interact runs instead of Name while newChatKey is pending; when
+        /// blank or missing from the flowchart, Name is used.
+        /// </summary>
+        [SerializeField] private string newChatBlock;
         [SerializeField] private GameObject bubblePrefab;
         [SerializeField] private GameObject bubblePivot;
         [SerializeField] private LayerMask itemMask = 1 << 31;
         /// <summary>
-        /// Bubble made by ShowChatBubble; HideChatBubble removes the pending key only while this
-        /// exists.
+        /// Bubble made by ShowChatBubble; without it, HideChatBubble removes the pending key only
+        /// after newChatBlock has started.
         /// </summary>
         private GameObject chatBubble;
 		/// <summary>
@@ -145,7 +150,14 @@
                              GameObject.FindWithTag("Main Dialog")?.GetComponent<Flowchart>();
             // With no flowchart or no matching block, it returns before the player or input state
             // is touched.
-            if (chat == null || !chat.HasBlock(Name))
+            if (chat == null)
+            {
+                return;
+            }
+            // Chosen once, so the block checked here is also the one that runs below.
+            bool newChat = ShouldRunNewChat(chat);
+            string blockName = newChat ? newChatBlock : Name;
+            if (!chat.HasBlock(blockName))
             {
                 return;
             }
@@ -195,10 +207,11 @@
                 }
             }
 
-            var block = chat.FindBlock(Name);
+            var block = chat.FindBlock(blockName);
+            bool started = chat.ExecuteBlock(block);
             // If the block does not start, dialog mode and physics are restored so the player is
             // not left frozen.
-            if (!chat.ExecuteBlock(block))
+            if (!started)
             {
 				if(EnableDialogMode)
 					InputMgr.shared.DialogMode = false;
@@ -206,9 +219,13 @@
 				body.simulated = true;
             }
 
-            // Camera focus and bubble removal run whether or not the block started.
+            // Camera focus runs whether or not the block started, and so does bubble removal for
+            // the normal block. A new chat that did not start stays pending for another try.
             FocusCamera();
-            HideChatBubble();
+            if (started || !newChat)
+            {
+                HideChatBubble(newChat);
+            }
         }
 
         public void FocusCamera()
@@ -480,16 +497,40 @@
             chatBubble.transform.localPosition = Vector3.zero;
         }
 
-        private void HideChatBubble()
-        {
-            if (!chatBubble)
-            {
-                return;
-            }
-
-            Destroy(chatBubble);
+        private bool ShouldRunNewChat(Flowchart chat)
+        {
+            if (string.IsNullOrWhiteSpace(newChatBlock) || string.IsNullOrWhiteSpace(newChatKey))
+            {
+                return false;
+            }
+
+            // Asks the save data, not the bubble, so a chat saved after Start counts as well.
+            return PendingChats.Contains(newChatKey) && chat.HasBlock(newChatBlock);
+        }
+
+        private void HideChatBubble(bool newChat)
+        {
+            // A new chat that has run is consumed even without a bubble; otherwise it would run
+            // again on every interaction.
+            if (!chatBubble && !newChat)
+            {
+                return;
+            }
+
+            if (chatBubble)
+            {
+                Destroy(chatBubble);
+            }
             // Consumes the key and stores the list back so the bubble stays gone after saving.
-            PendingChats.Remove(newChatKey);
+            if (newChat)
+            {
+                // The key may be listed more than once, and the new chat should play only once.
+                PendingChats.RemoveAll(key => key == newChatKey);
+            }
+            else
+            {
+                PendingChats.Remove(newChatKey);
+            }
             PrefsUtil.CurSaveData.PendingNpcDialogs = pendingChats;
         }
 
